When the cleaner is dropped beside the gondola, it never comes back. It counts as falling until it touches the gondola, so a drop that misses leaves it falling for good, or stuck in its falling pose on whatever caught it, and the player loses the character.

A missed fall should end by itself. After a short pause the cleaner should reappear above the gondola, drop with its usual fall voice and pose, and land as normal. Grabbing it first should cancel the return. Distances and times should be adjustable in the inspector. With no gondola assigned, it should just keep falling as today.

The cleaner has one flag for being in the air, isFalling, and today there are only two ways out of it. OnTouchBegan clears it when the player grabs the character, and OnCollisionEnter2D clears it when the character collides with the gondola while falling. Everything else leaves it set, and Update does nothing at all for a character that is falling, because its condition requires both isGrabbed and isFalling to be false.

That is fine for a drop that ends on the gondola, but the fall starts precisely because the gondola is not below. Unless the character drifts sideways into it, or the gondola moves under it, the landing branch has nothing to react to. The character keeps dropping, and once it is out of reach the player cannot grab it either, so neither exit is available any more. The present code begins a fall it has no way of finishing.

A quieter version of the same fault needs no open air. If something other than the gondola catches the character, the collision does not satisfy the landing condition, so it rests there in the fall pose with isFalling still true. The same can happen at the rim: if the downward check misses while the character already touches the gondola, the flag goes up after the contact has begun, and no fresh enter event need arrive. So depth alone is not a sufficient sign of a miss; I also need a limit on time.

I therefore treat a fall as missed when either of two things holds. The character is lower than the bottom of the gondola by more than missDepth, or the fall has lasted at least maxFallTime seconds. Depth catches the common case quickly, and time catches everything that stops short of that depth. After a miss I wait returnDelay seconds, so that the character does not pop back at the instant it leaves, and then put it back above the gondola.

For the geometry I want the gondola's collider rather than its transform. The pivot of the object may sit anywhere, whereas the collider's bounds give a real bottom edge for the miss line, a real top edge for the drop height and a centre to aim at. Reading the bounds at the moment they are needed also means that a gondola that has moved during the fall is still hit. I fetch the collider once in Start, next to the other components.

The simplest way back would be to move the character and clear isFalling. I reject that, because the landing voice and the land sprite only run while isFalling is true. With the flag cleared and the gondola directly below, the next check would find nothing wrong, the character would drop silently, and it would stand on the gondola still in its fall pose. Starting a proper new fall from above sends it through the existing landing branch, so there is no second landing path to maintain.

That suggests giving the start and the end of a fall one method each. BeginFall raises the flag, resets both timers and the missed mark, and plays the fall voice and sprite that CheckGondola plays today. CheckGondola and the return both use it. EndFall clears the flag and the missed mark, and both the grab and the landing use it. Without that pairing, a pending return could survive a grab and surface during some later fall.

Placing the character is not enough by itself, because its body still carries the speed of the lost fall. A long drop can build up enough of it to drive the character into or through the gondola, and a sideways throw could take it straight off again. So I zero both the linear and the angular velocity at the return. I leave the rotation as it is, since an ordinary landing does not straighten the character either. The tests build this shape with a Rigidbody2D beside it, so fetching the body from the same object matches how it is put together there.

Take a gondola whose collider spans y from -1 to 0 and is centred on x = 0, and a character released at x = 6, y = 2. Today the check finds no gondola, the fall voice plays, and the character passes y = -4, y = -50 and so on with isFalling true throughout. With missDepth at 3 the miss line is y = -4. Exactly -4 is not yet a miss, since the comparison is strict, but -4.1 is. One second later, with the default returnDelay, the character is placed at x = 0, y = 2, at rest, and begins a new fall that ends in the ordinary landing.

Now let the same character come to rest on some other collider at y = -2. It never crosses -4, so depth says nothing. Today it sits there in the fall pose until somebody grabs it. With maxFallTime at 4, the fall counts as missed after four seconds, and after one more second of waiting the character goes back to y = 2 above the gondola. At the rim, being lifted by returnHeight should also break the old contact, so a new enter event can arrive when it comes down.

Grabbing needs care, because in the resting case the character is still within reach. Update returns at once while isGrabbed is true, so no timer advances during a hold, and OnTouchBegan ends the fall and drops the pending return. If the player then lets go beside the gondola again, the next check starts a fresh fall with both timers at zero. If the character happens to reach the gondola during the pause, the landing branch ends the fall in the same way and no return follows.

The gondola field defaults to null, and a scene without it works today in the sense that the character simply falls. I keep that: Start only asks for the collider when the gondola is set, and the fall tracking does nothing without one. The four tuning values are serialized with defaults, because the right distances depend on the scale of the scene and on the gravity in use. Someone still has to check in the real scene that a depth of 3 is out of view and that a height of 2 clears the character's own collider.

One audible consequence is worth stating. The fall voice plays again when the character is dropped from above, because that is a new fall. The rule that it plays once per fall still holds, and Update still skips the gondola check while a fall is running. JanitorStateManager calls PlayShape on this object, and that method keeps its name and signature. If such a call changes the sprite during the pause, the return sets the fall sprite again.

Tests should pin down the boundaries. A character exactly on the miss line is not missed, and one just below it is. One held up above the line is missed once maxFallTime is reached. The return happens only after the pause, centres on the collider, leaves zero velocity and keeps isFalling true, so that the following collision with the gondola ends the fall. A grab during the pause must prevent the return, and a shape with no gondola must keep falling without an exception.

@@ -2,6 +2,8 @@
  * Controls the cleaner character on the gondola. Dragging it past the drag threshold makes it wipe
  * through its own JanitorWiper, and releasing ends the wipe. When it is neither held nor falling,
  * it casts down each frame; if the gondola is not below, it falls until it lands on the gondola.
+ * A fall that gets too deep or lasts too long has missed: after a short pause the character is
+ * dropped onto the gondola again from above.
  * PlayShape picks a voice and sprite sequence from the manager's state, and all voices share one
  * managed handle.
  */
@@ -16,14 +18,40 @@
 
 	private JanitorWiper jw;
 
+	private Rigidbody2D body;
+
+	private Collider2D gondolaCollider;
+
 	private bool isWipable;
 
 	[SerializeField]
 	GameObject gondola = null;
 
+	// How far below the bottom of the gondola a fall may get before it counts as missed.
+	[SerializeField]
+	float missDepth = 3f;
+
+	// Longest fall in seconds. Catches a character held up by something other than the gondola.
+	[SerializeField]
+	float maxFallTime = 4f;
+
+	// Pause in seconds between a missed fall and the return.
+	[SerializeField]
+	float returnDelay = 1f;
+
+	// Height above the top of the gondola from which the character is dropped again.
+	[SerializeField]
+	float returnHeight = 2f;
+
 	private AudioHandle handle;
 
 	private bool isFalling = false;
+
+	private bool isMissed = false;
+
+	private float fallTime = 0f;
+
+	private float missedTime = 0f;
 
 	// シーンに置いたオブジェクトをつかんで飛ばせる
 	void Start () {
@@ -31,12 +59,22 @@
 		this.soc = GetComponent<SequencialObjectController> ();
 		this.tsdt = GetComponent<TSDragableThreshold> ();
 		this.jw = GetComponent<JanitorWiper> ();
+		this.body = GetComponent<Rigidbody2D> ();
+		if (this.gondola != null) {
+			this.gondolaCollider = this.gondola.GetComponent<Collider2D> ();
+		}
 		this.isWipable = false;
 	}
 
 	void Update(){
-		// The check is skipped while falling, so the fall voice plays once per fall.
-		if( this.isGrabbed == false && this.isFalling == false ){
+		if( this.isGrabbed ){
+			return;
+		}
+
+		// The gondola check is skipped while falling, so the fall voice plays once per fall.
+		if( this.isFalling ){
+			TrackFall ();
+		} else {
 			CheckGondola ();
 		}
 	}
@@ -44,8 +82,8 @@
 	protected override void OnTouchBegan (UnityEngine.EventSystems.PointerEventData eventData)
 	{
 		PlayShape ();
-		// Grabbing the character cancels a fall.
-		this.isFalling = false;
+		// Grabbing the character cancels a fall, and a pending return with it.
+		EndFall ();
 	}
 
 	protected override void OnTouchMove (UnityEngine.EventSystems.PointerEventData eventData)
@@ -81,13 +119,14 @@
 
 		Debug.Log ( "collide " + col.collider.name );
 
+		// The drop after a missed fall is a fall too, so it also lands here.
 		if (this.isFalling && col.gameObject == this.gondola) {
 			string path = Random.value>0.5f? "Janitor/_NA/yo" : "Janitor/_NA/ho";
 
 			Voice ( path );
 			ChangeSprite ( "land" );
 
-			this.isFalling = false;
+			EndFall ();
 		}
 	}
 
@@ -132,9 +171,54 @@
 				return;
 			}
 		}
+		BeginFall ();
+	}
+
+	private void BeginFall(){
 		this.isFalling = true;
+		this.isMissed = false;
+		this.fallTime = 0f;
+		this.missedTime = 0f;
 		Voice ("Janitor/_NA/uo");
 		ChangeSprite ("fall");
+	}
+
+	private void EndFall(){
+		this.isFalling = false;
+		this.isMissed = false;
+	}
+
+	// Decides when a running fall has missed the gondola, then waits out the pause.
+	private void TrackFall(){
+		if (this.gondolaCollider == null) {
+			return;
+		}
+
+		if (!this.isMissed) {
+			this.fallTime += Time.deltaTime;
+			this.isMissed = HasMissedGondola ();
+			return;
+		}
+
+		this.missedTime += Time.deltaTime;
+		if (this.missedTime >= this.returnDelay) {
+			ReturnToGondola ();
+		}
+	}
+
+	private bool HasMissedGondola(){
+		float missLine = this.gondolaCollider.bounds.min.y - this.missDepth;
+		return this.transform.position.y < missLine || this.fallTime >= this.maxFallTime;
+	}
+
+	private void ReturnToGondola(){
+		Bounds bounds = this.gondolaCollider.bounds;
+		this.transform.position = new Vector3 (bounds.center.x, bounds.max.y + this.returnHeight, this.transform.position.z);
+		// The speed of the missed fall must not carry over into the new one.
+		this.body.velocity = Vector2.zero;
+		this.body.angularVelocity = 0f;
+		// A new fall, not just a cleared flag, so that the landing voice and sprite play.
+		BeginFall ();
 
 	}
 
